The trimmer always crops a graphic on both axes, so one meant to overflow its rect in one direction, such as a strip that may run past the top and bottom, cannot use it cleanly. Let each component choose which axes are trimmed in the inspector. Existing components must keep trimming both.

At present all four bounds are clamped unconditionally: new_x_min and new_x_max go through Mathf.Max and Mathf.Min against the padded rect, and new_y_min and new_y_max do the same. The only setting I see beside them is padding, and it moves the limits without switching any of them off. A very large negative padding on two sides would in effect release an axis, but that is a magic number that has to exceed whatever overflow the graphic happens to have, and it tells the next person nothing about the intent.

I prefer two serialized booleans, one per axis, because padding is already described in terms of x and y pairs. Four per-side switches would be finer than the need. When an axis is off, its new bounds are simply the old ones. That feeds the existing arithmetic cleanly: for a quad of nonzero width, InverseLerp of old_x_min between old_x_min and old_x_max is 0, and of old_x_max it is 1, so the texture on that axis should be left uncropped. Skipping the later steps per axis instead would mean branching in more places for the same result.

Take a rect spanning -50 to 50 in x and -20 to 20 in y, left padding 5 and the other sides 0, with a quad spanning -80 to 80 and -60 to 60. Today the bounds become -45 to 50 and -20 to 20. With vertical trimming off, x is still -45 to 50, while y stays at -60 to 60. With both flags on, every bound equals today's value.

Both flags default to true, so components saved without them should keep their present behaviour through the field initialisers. The header comment promises that the quad never passes the rect, which stops being true for a released axis, so it needs qualifying. Padding on a released axis has no effect, and the field comments should say so. A test should pin the example above for each flag, check that the UVs on the released axis keep their generated range, and confirm that the defaults trim both axes.

@@ -1,5 +1,6 @@
 /*
- * Shrinks a UI graphic's quad so it never extends past its RectTransform rect, inset by padding.
+ * Shrinks a UI graphic's quad so it never extends past its RectTransform rect, inset by padding,
+ * on each axis that has trimming enabled (both by default).
  * It also moves each corner's UV by the same fraction, so the visible texture keeps its scale and
  * is cropped instead of squashed. The UI system hands the generated vertices to this
  * IMeshModifier, and only four-vertex quads are changed, written back in place.
@@ -20,6 +21,18 @@
 		/// </summary>
 		[SerializeField]
 		private RectOffset padding;
+
+		/// <summary>
+		/// Trims the left and right edges. When off, x keeps its generated range and ignores padding.
+		/// </summary>
+		[SerializeField]
+		private bool trimHorizontal = true;
+
+		/// <summary>
+		/// Trims the bottom and top edges. When off, y keeps its generated range and ignores padding.
+		/// </summary>
+		[SerializeField]
+		private bool trimVertical = true;
 
 		private RectTransform rectTransform;
 
@@ -63,10 +76,10 @@
 			var old_y_max = new_verts[1].position.y;
 
 			// 頂点位置の範囲を押さえ込みます。
-			var new_x_min = Mathf.Max(old_x_min, rect.xMin + padding.left);
-			var new_x_max = Mathf.Min(old_x_max, rect.xMax - padding.right);
-			var new_y_min = Mathf.Max(old_y_min, rect.yMin + padding.bottom);
-			var new_y_max = Mathf.Min(old_y_max, rect.yMax - padding.top);
+			var new_x_min = trimHorizontal ? Mathf.Max(old_x_min, rect.xMin + padding.left) : old_x_min;
+			var new_x_max = trimHorizontal ? Mathf.Min(old_x_max, rect.xMax - padding.right) : old_x_max;
+			var new_y_min = trimVertical ? Mathf.Max(old_y_min, rect.yMin + padding.bottom) : old_y_min;
+			var new_y_max = trimVertical ? Mathf.Min(old_y_max, rect.yMax - padding.top) : old_y_max;
 
 			// 新しい、押さえ込まれた状態での、頂点の範囲を把握します。
 			var x_min_perc = Mathf.InverseLerp(old_x_min, old_x_max, new_x_min);
